The diamond spending promotion lists its tasks strictly in target order, whatever their state. Once a player has claimed the first awards, those finished rows stay at the top of the list, and an award that is ready to claim sits below them, possibly out of view until the player scrolls. Please show awards that can be claimed first, then targets still in progress, then claimed tasks, with target-list order kept inside each block. The order should be right when the panel is built, after diamonds are spent and after a claim. Task indices, progress and saved data must stay as they are.

The place of a row is decided once, in the spawn loop of InitPanel, from nothing but the loop index: barInitPos plus i times barOffset.y. With barInitPos at 0.9 and a step of -0.93, task 0 is always on top and every later task is one step lower. Neither FreshPanelData nor GetAward touches a position, so whatever happens to a task afterwards, its row stays where it was spawned.

That suits a fresh promotion, but it works against the player as soon as awards are claimed. The low targets are reached first and so are probably claimed first, which means the rows that pile up at the top are exactly the ones with nothing left to do. The row that matters most, one whose award is waiting, moves further from the top with every claim before it.

Take five targets of 100, 200, 500, 1000 and 2000, with the first two claimed and 600 diamonds spent. The values become -1, -1, 500, 600 and 600. Today the rows stand at 0.9, -0.03, -0.96, -1.89 and -2.82 in task order, so the only claimable award, the one for 500, sits third at -0.96 under two finished rows. I want that row at 0.9, the 1000 and 2000 rows at -0.03 and -0.96, and the two claimed rows at -1.89 and -2.82.

The information needed to do this is already in taskCurValueArr and taskTargetValueArr. A negative value means claimed, a value that has reached its target means the award is ready, and anything else is in progress. I can derive the block of a row from those two arrays each time, so there is no extra state that could drift away from them and nothing new to save.

The tempting shortcut is to sort the arrays themselves and leave the position formula alone. I reject that because the index is an identity here, not just a place in the list. A row passes its own index to GetAward, the gifts are looked up by the same index, and the claim is written to taskCurValueArr at that index before the array is joined into the saved string. A row also looks at the entry before its own in GetBarArr() to check that neighbour's completeState. Reordering any of this would pay the wrong award or save a claim against the wrong task.

So the arrays stay in task order and only localPosition follows the new order. SetIndex(i) still receives the task index, payDiamondBarArr[i] still holds the row of task i, and SetProgress still runs over the tasks from first to last, which keeps the neighbour lookup meaningful. Only the slot on screen becomes independent of the index.

For the ordering itself I prefer walking the tasks once per block over calling Array.Sort. Array.Sort is not stable, so two claimed rows could swap places for no reason unless I added the index as a tie-breaker. Three passes over a short list are simple to read, and they keep target-list order inside each block by construction. Putting the block order in one small array also makes it easy to change later.

The blocks can only be worked out once the progress values are current. Today the same capping code sits in both loops, in InitPanel and in FreshPanelData, mixed with the drawing. Since both paths now need the values settled and then the rows placed, I move the capping into one helper, FreshTaskValues, that runs before the drawing loop. Mathf.Min of the spent amount and the target gives what the two branches give: with 120 spent, a target of 100 gets 100 and a target of 500 gets 120.

Updating all values before the first SetProgress, instead of one by one between the calls, deserves a second look, because a row tests the entire value array for being all negative before it completes the promotion. Claimed entries are skipped and keep their -1, and an entry that was open receives the same number it receives today. The array therefore has the same signs after the pass as it has at the end of the present loop, and with a spent amount of 0 or more no open entry turns negative at any point, so that test cannot change its answer.

In InitPanel the placement has to come after the loop, because it goes through payDiamondBarArr, and an entry there is filled only at the end of each pass. In FreshPanelData it comes after the redraw loop, so a purchase that lifts a task from 400 to its target of 500 moves that row up into the claimable block at the same moment its progress changes. If nothing crosses a target, every row is given the position it already has.

In GetAward the -1 is already in the array when the row is redrawn, so placing the rows right after SetProgress is enough to send the claimed one down. In the example above, claiming the 500 award leaves 1000 at 0.9, 2000 at -0.03, and the three claimed rows at -0.96, -1.89 and -2.82. I do this before OpenGetAwardPanel, so the list has settled by the time the award panel opens. Another row does slide under the player's finger, and whether the award panel swallows a quick second tap should be checked on a device.

I leave the scroll length alone. In InitPanel it depends on taskCount only, and reordering does not change how many rows there are or how far down the last slot reaches. Setting it again on every refresh could also disturb the scroll position, which would be an annoying side effect of spending diamonds.

At the edges the behaviour folds back to what exists now. With nothing claimed and ascending targets, the reached tasks already come first, so the rows stand where they stand today. When everything is claimed, all rows share one block and return to target-list order. If the target list were not ascending, a reached target would still rise above an unreached one, which is what a player wants to see.

A test should pin down the five-target example: the y position of each row after building, after a spending update that reaches the 1000 target, and after a claim. It should also check that GetBarArr() and GetTaskCurValueArr() still answer by task index after the rows have moved, and that the saved string after the claim reads -1,-1,-1 followed by the two open values in target-list order. That last check matters most, because it separates a change of display from a change of data.

@@ -5,6 +5,9 @@
  * progress, with a negative entry marking a claimed award. Diamond updates from AccountInformation
  * refresh the rows. A claim writes -1, redraws that row and saves the array as a comma-joined
  * string.
+ * On screen the rows stand in blocks: awards ready to claim first, then targets still in
+ * progress, then claimed tasks. Only the row positions follow that order; every array here
+ * stays in task order, because a task's index is also its place in the saved string.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,28 @@
 {
 	public static PrmPayDiamond instance;
 
+	/// <summary>
+	/// The block of the list a row belongs to.
+	/// </summary>
+	private enum RowGroup
+	{
+		/// <summary>Target reached, award not taken yet.</summary>
+		Claimable,
+		/// <summary>Target not reached yet.</summary>
+		InProgress,
+		/// <summary>Award already taken.</summary>
+		Claimed
+	}
+
+	/// <summary>
+	/// The blocks from the top of the list to the bottom.
+	/// </summary>
+	private static readonly RowGroup[] rowGroupOrder = new RowGroup[] {
+		RowGroup.Claimable,
+		RowGroup.InProgress,
+		RowGroup.Claimed
+	};
+
 
 	public Transform barContent;
 	public int taskCount;
@@ -29,6 +54,10 @@
 	private int[] taskCurValueArr;
 
 	public PrmPayDiamondTaskBar payDiamondBarPre;
+	/// <summary>
+	/// One row per task, by task index and not by place on screen. The rows look up their
+	/// neighbours by this index, so it must not be reordered.
+	/// </summary>
 	PrmPayDiamondTaskBar[] payDiamondBarArr;
 	private Vector3 barInitPos = new Vector3 (0,0.9f,0);
 	private Vector2 barOffset = new Vector2 (0, -0.93f);
@@ -109,29 +138,21 @@
 	void InitPanel ()
 	{
 		PrmPayDiamondTaskBar newBar = null;
+		FreshTaskValues ();
 		// Each row that reaches the target adds one inside SetProgress, so the count is rebuilt
 		// from zero here.
 		CompleteNum = 0;
 		for (int i = 0; i < taskCount; i ++) {
 			newBar = payDiamondBarPre.Spawn();
 			newBar.transform.SetParent(barContent);
-			// Row i sits at y = 0.9 - 0.93·i, so row 2 is at -0.96.
-			newBar.transform.localPosition = barInitPos + i * Vector3.up * barOffset.y;
 			newBar.attribute.taskName = "累计消耗 "+taskTargetValueArr[i]+" 钻石";
-			// Claimed tasks keep -1. Others take min(spent, target): with 120 spent, a target of
-			// 100 gets 100 and a target of 500 gets 120.
-			if(taskCurValueArr[i] >= 0) {
-				if(payDiamondValue >= taskTargetValueArr[i]) {
-					taskCurValueArr[i] = taskTargetValueArr[i];
-				} else{
-					taskCurValueArr[i] = payDiamondValue;
-				}
-			}
 			newBar.SetIndex(i);
 			newBar.SetProgress(taskCurValueArr[i], taskTargetValueArr[i]);
 			newBar.attribute.awardList = giftList[i];
 			payDiamondBarArr[i] = newBar;
 		}
+		// Needs every entry of payDiamondBarArr, so it can only run after the loop.
+		LayoutRows ();
 		if(taskCount < 3) {
 			scroll.ContentLength = 1.01f;
 		}
@@ -154,17 +175,68 @@
 	private void FreshPanelData()
 	{
 		payDiamondValue = AccountInformation.Instance.Diamonds_used - payDiamondInitValue;
+		FreshTaskValues ();
 		CompleteNum = 0;
 		for (int i = 0; i < taskCount; i ++) {
-			if(taskCurValueArr[i] >= 0) {
-				if(payDiamondValue >= taskTargetValueArr[i]) {
-					taskCurValueArr[i] = taskTargetValueArr[i];
-				} else{
-					taskCurValueArr[i] = payDiamondValue;
+			payDiamondBarArr[i].SetProgress(taskCurValueArr[i], taskTargetValueArr[i]);
+		}
+		// A task that has just reached its target moves up to the claimable rows.
+		LayoutRows ();
+	}
+
+	/// <summary>
+	/// Brings the progress of every unclaimed task up to the diamonds spent, capped at its target.
+	/// </summary>
+	private void FreshTaskValues()
+	{
+		for (int i = 0; i < taskCount; i ++) {
+			// Claimed tasks keep -1.
+			if(taskCurValueArr[i] < 0) {
+				continue;
+			}
+			// With 120 spent, a target of 100 gets 100 and a target of 500 gets 120.
+			taskCurValueArr[i] = Mathf.Min(payDiamondValue, taskTargetValueArr[i]);
+		}
+	}
+
+	/// <summary>
+	/// Tells which block the row of a task belongs to. Relies on taskCurValueArr being current.
+	/// </summary>
+	private RowGroup GetRowGroup(int index)
+	{
+		if(taskCurValueArr[index] < 0) {
+			return RowGroup.Claimed;
+		}
+		if(taskCurValueArr[index] >= taskTargetValueArr[index]) {
+			return RowGroup.Claimable;
+		}
+		return RowGroup.InProgress;
+	}
+
+	/// <summary>
+	/// Places all rows block by block, in task order inside each block. Only positions change.
+	/// </summary>
+	private void LayoutRows()
+	{
+		int slot = 0;
+		foreach(RowGroup rowGroup in rowGroupOrder) {
+			for (int i = 0; i < taskCount; i ++) {
+				if(GetRowGroup(i) != rowGroup) {
+					continue;
 				}
-			}
-			payDiamondBarArr[i].SetProgress(taskCurValueArr[i], taskTargetValueArr[i]);
-		}
+				payDiamondBarArr[i].transform.localPosition = GetSlotPosition(slot);
+				slot ++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Local position of a place in the list, counted from 0 at the top.
+	/// </summary>
+	private Vector3 GetSlotPosition(int slot)
+	{
+		// Slot n sits at y = 0.9 - 0.93·n, so slot 2 is at -0.96.
+		return barInitPos + slot * Vector3.up * barOffset.y;
 	}
 
 	public void GetAward(int index) {
@@ -172,6 +244,8 @@
 		taskCurValueArr [index] = -1;
 		CompleteNum --;
 		payDiamondBarArr [index].SetProgress (taskCurValueArr[index]);
+		// The claimed row sinks to the last block and the open ones close the gap.
+		LayoutRows ();
 		PromotionManager.instance.OpenGetAwardPanel (giftList [index], true);
 		string taskCurValueStr = string.Empty;
 		for(int j = 0; j < taskCount; j ++) {
